When a sign-in fails, the authorization failure and the subscriber-info failure each spell out the same reporting: an event with three fields, then an identical SENDLOG message. The copies can drift apart and make support logs inconsistent. Describe that reporting once for both failures, keeping today's event names, field names, texts and order, so nothing changes for log readers or SENDLOG subscribers.

Both failure branches build a dictionary with the keys SubscriberId, ServiceReference and Message, hand it to Logger.LogEventWithNoDefaults, and then publish SENDLOG through MessagingCenter with a new SendLogData. The SENDLOG call is identical in both, down to its text and the null second argument. The logging call differs in just two values: the event name, "Authorization" or "Error", and the text under Message. Everything else is repeated, so anyone adding a field or correcting the SENDLOG text has to remember to do it twice, and nothing would flag a miss.

I want a private method on the handler that takes the account, the event name and the message text, logs the event and then sends SENDLOG. Each branch then states only what is particular to it. I pass the whole account rather than two separate strings, because two adjacent string arguments for the subscriber ID and the service reference would be easy to swap unnoticed. An instance method suits this better than a static one: it needs Logger, and the sender given to MessagingCenter is this, which inside the lambdas is already the handler. Moving the call into a method of the same handler therefore leaves the sender unchanged.

I considered going further and folding the returned messages in as well. The two branches show different errors and return different shapes, and the subscriber-info side wraps its array in an observable, so a shared method would need more parameters and would hide the part that is worth reading in place. Reporting is the piece that is truly the same, so I stop there. The distinction between the two event names also matters, since the existing comment relies on it to tell the failures apart, so the name stays an explicit argument at each call.

Take an account with subscriber ID "1001" and service reference "SR7", and an error whose message is "timeout". An authorization failure today logs "Authorization" with those two values and Message "timeout", then sends SENDLOG with "Authorization Failure (SignInAccount Pre20)". The new call passes "Authorization" and the raw message, so the same event and the same SENDLOG come out. For a subscriber-info failure, the event is "Error" and Message is "GetSubscriberInfo failed with reason: timeout"; the prefix is still put together in that branch, so the shared method never has to know which request failed.

The order matters too: the event is logged before SENDLOG goes out, and I keep that, in case a subscriber gathers up recent logs on receipt. A test should drive each failure in turn and pin down the event name, all three fields and exactly one SENDLOG with its text. Observing the logged event probably needs some care, depending on how the logger is supplied to the handler. No existing comment in these places becomes false, because the ones above each logging call describe the event name and text, which remain at the call.

@@ -183,15 +183,7 @@
                                                             // the raw error text, while subscriber-info failures
                                                             // use "Error" and a prefixed text, so the two can be
                                                             // told apart in the logs.
-                                                            Logger.LogEventWithNoDefaults("Authorization", new Dictionary<string, string>()
-                                                            {
-                                                                { "SubscriberId", msg.Account.SubscriberId },
-                                                                { "ServiceReference", msg.Account.ServiceReferenceNumber },
-                                                                { "Message", authError.Message }
-                                                            });
-
-                                                            // Send WAT Log
-                                                            MessagingCenter.Send<object, SendLogData>(this, "SENDLOG", new SendLogData("Authorization Failure (SignInAccount Pre20)", null));
+                                                            ReportFailure(msg.Account, "Authorization", authError.Message);
 
                                                             // Error first, then sign-out, so the message is
                                                             // queued before the account is dropped; false is
@@ -215,15 +207,7 @@
                                                 // error shown to the user joins two resources with a
                                                 // space, unlike the single resource used for an
                                                 // authorization failure.
-                                                Logger.LogEventWithNoDefaults("Error", new Dictionary<string, string>()
-                                                {
-                                                    { "SubscriberId", msg.Account.SubscriberId },
-                                                    { "ServiceReference", msg.Account.ServiceReferenceNumber },
-                                                    { "Message", $"GetSubscriberInfo failed with reason: {subInfoError.Message}" }
-                                                });
-
-                                                // Send WAT Log
-                                                MessagingCenter.Send<object, SendLogData>(this, "SENDLOG", new SendLogData("Authorization Failure (SignInAccount Pre20)", null));
+                                                ReportFailure(msg.Account, "Error", $"GetSubscriberInfo failed with reason: {subInfoError.Message}");
 
                                                 // Wrapped in Observable.Return to match the inner
                                                 // branch, which yields an observable of message
@@ -238,6 +222,25 @@
                            .SelectMany(msg => msg)
                            .SelectMany(msg => msg);
             }
+
+            /// <summary>
+            /// Logs one event for a failed sign-in and then publishes the SENDLOG message; the
+            /// event name and text tell the two failures apart.
+            /// </summary>
+            private void ReportFailure(SubscriberAccount account,
+                                       string eventName,
+                                       string message)
+            {
+                Logger.LogEventWithNoDefaults(eventName, new Dictionary<string, string>()
+                {
+                    { "SubscriberId", account.SubscriberId },
+                    { "ServiceReference", account.ServiceReferenceNumber },
+                    { "Message", message }
+                });
+
+                // Send WAT Log
+                MessagingCenter.Send<object, SendLogData>(this, "SENDLOG", new SendLogData("Authorization Failure (SignInAccount Pre20)", null));
+            }
         }
     }
 }
